When a directory's placement fails partway, whatever that directory had already put into the active document stays in the shared transaction. It is committed along with the successful directories and never receives parameters, even though the returned message lists that directory as failed. Each directory should be all-or-nothing: a failed placement should leave no trace, and the other directories should still be kept. Also, when the final commit fails, the returned message should still list the directories that had already failed. Today only the rollback sentence comes back.

The conversion opens one document transaction through rh.start_document_transaction and then walks every project directory. Each directory is first converted with rfa.convert_directory, then placed with rh.place_rfas. The element-to-key pairs that come back are merged into ph.id_key_mapping. After the loop the transaction is committed, ph.fill_parameters_to_families runs, and the document is saved. A failing directory adds its folder name and message to failure_files_str and the loop continues.

The weak spot is the placement branch. A failed conversion has not touched the document, so skipping it is clean. A failed placement is different. place_rfas runs inside the one open transaction, and it probably loads families and places instances one at a time before it notices a problem and returns false. Nothing undoes those partial changes. The loop just appends the failure text and moves on. The shared transaction then commits them together with the good directories. Because the uids of the failed call are never merged into id_key_mapping, those stray elements also never get parameters. The document ends up with half a directory in it, and the message claims the directory failed.

Take two directories, A and B. A converts, and its placement puts some instances in and then reports "msgA". B succeeds. Under the present lines the return value is "\nFailed : \n\tA\n\tmsgA ". Yet A's partial instances are committed and saved, without parameters. Under the new lines the return value is the same string, but A's sub-transaction has been rolled back. Only B's elements are committed and filled.

The tool the platform gives for this is SubTransaction. It nests inside an open Transaction on the same document and can be rolled back without touching the outer one. That fits the existing design exactly. The outer transaction still groups every directory, so a failed final commit still drops everything at once, as the comment above start_document_transaction promises. Each directory gets its own inner scope that can be discarded alone. It relies on rh.start_document_transaction having really opened a Transaction on active_doc, which is probably the case since rh.active_document is set to active_doc just before. If no transaction were open, SubTransaction.Start would not succeed, and I handle that as a failure of the directory rather than throwing.

I considered the obvious alternative in the code: one document transaction per directory instead of one shared one. That would change the documented contract that a failed commit drops every placement at once. It would also need rfa_handler's transaction methods to be called per iteration, which belongs to another class. Asking rfa_handler to clean up after itself on failure is also outside this file, and it would have to track every kind of change it makes. A sub-transaction undoes all of them without knowing what they were.

I put the placement into a private static helper, place_directory. It takes the document and rh and has the same out signature shape as place_rfas, so the loop reads almost as before. The helper opens the SubTransaction in a using block. If Start does not return TransactionStatus.Started, it sets a message and returns false. Otherwise it calls place_rfas. On false it rolls the sub-transaction back and returns false, with msg being whatever place_rfas reported, so the failure text for the normal case does not change. On success it commits the sub-transaction. If that commit does not report TransactionStatus.Committed, the directory is treated as failed with its own message. uids is handed out only after a successful commit. On any failure it stays null, which the loop never reads because it continues first.

Exceptions deserve a note. Today an exception from place_rfas escapes start_conversion with the outer transaction still open. With the using block, disposing a still-started SubTransaction rolls it back, and the exception still escapes exactly as before. I deliberately do not catch it. Turning exceptions into failure entries would change behaviour no one asked to change.

The second part is the commit failure message. Right now, when rh.commit_document_transaction returns false, the method returns "The placement was rolled back." and silently drops failure_files_str. The caller then has no idea that, say, A had already failed to convert. The text the success path appends, "\nFailed : {0} ", is the natural thing to append here too. So I move that formatting into format_failures, which returns an empty string when there are no failures and the formatted block otherwise. Both the commit-failure return and the end of the success path use it. For A failing with "msgA" and a failed commit, the old result is "The placement was rolled back." and the new result is "The placement was rolled back.\nFailed : \n\tA\n\tmsgA ". With no earlier failures, the commit-failure text is unchanged.

Since a third place now builds failure text, I also move the per-directory entry, "\n\t{0}\n\t{1}" with Path.GetFileName of the directory, into format_failure. The two loop branches call it, so every entry keeps the exact layout the comment's example shows. This is not a separate cleanup; the helper just keeps the formats in one place now that the failure reporting grows.

Several comments become incomplete and need updating. The header comment at the top gains a sentence saying each directory is placed in its own sub-transaction of the shared one. The summary on start_conversion now says that a failed commit returns its rollback message followed by the gathered failure text, instead of lumping the commit in with the other single-message failures. The comment above the transaction start gains the same nesting remark. The comment inside the loop now states that a failed placement is rolled back before the directory is skipped. Its example string stays valid.

Nothing else changes for callers. The signature of start_conversion is untouched, so the command entry point and the test fixture compile as they do. On full success the method still returns an empty string, because format_failures yields "" when failure_files_str is empty and result_msg is otherwise empty. The settings-compile and transaction-start early returns are untouched. So is the save-failure note. The order "\nProject File is not saved. " followed by the failure block is kept, since format_failures is appended after the save attempt just as before.

Edge cases follow from this. If every directory fails placement, every sub-transaction rolls back and the outer transaction commits with no changes. ph then has an empty mapping, which matches what it had before for failed directories. A directory whose place_rfas succeeds but returns an empty uids still commits its sub-transaction and merges nothing. The key-merge loop is unchanged, so an id appearing twice would still throw from Dictionary.Add, as today.

A test through the project fixture should pin down three things. First, a directory whose placement fails leaves no new family instances in the document, while a second good directory's instances are present and filled. Second, the returned string for that case is exactly "\nFailed : \n\t" plus the folder name, "\n\t", the placement message and a trailing space. Third, a run with only good directories still returns an empty string. If the fixture can force a commit failure, it should check that the rollback sentence is followed by the failure block.

@@ -2,6 +2,8 @@
  * Runs one conversion of several project directories into the active document. Settings are
  * compiled first. Each directory is converted by rfa_converter and placed by rfa_handler inside
  * one shared document transaction, and the placed element ids are gathered for parameter_handler.
+ * Each directory's placement runs in its own sub-transaction of that transaction, so a directory
+ * whose placement fails leaves nothing behind while the others are kept.
  * Parameters are filled only after that transaction commits, and the document is then saved.
  */
 using setting_compiler;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns an empty string on full success. Otherwise it returns the save error and failure
-        /// text, or the message from a failed settings compile, transaction start or commit.
+        /// text, or the message from a failed settings compile or transaction start. A failed commit
+        /// returns its rollback message followed by the failure text gathered before it.
         /// </summary>
         public static string start_conversion(
             ExternalCommandData commandData, confirm_vm_base vm, Document active_doc, string[] paths,
@@ -80,7 +83,8 @@
             string document_msg;
 
             // All directories' placements share this transaction, so a failed commit drops every
-            // placement at once.
+            // placement at once. Within it, each directory is placed in a sub-transaction that is
+            // rolled back on its own when that directory fails.
             if (!rh.start_document_transaction(out document_msg))
             {
                 return document_msg;
@@ -92,26 +96,23 @@
             {
                 rfa.project_directory = project_directory;
                 // A directory that fails to convert or place adds its folder name and message and
-                // is skipped; the rest still run. Example: failures in A and B return "\nFailed :
-                // \n\tA\n\tmsgA\n\tB\n\tmsgB ".
+                // is skipped; the rest still run. A failed placement is rolled back first, so the
+                // directory leaves no elements in the document. Example: failures in A and B return
+                // "\nFailed : \n\tA\n\tmsgA\n\tB\n\tmsgB ".
                 var status = rfa.convert_directory(app, out document_msg);
                 if (!status)
                 {
-                    failure_files_str += string.Format("\n\t{0}\n\t{1}",
-                        Path.GetFileName(project_directory),
-                        document_msg);
+                    failure_files_str += format_failure(project_directory, document_msg);
                     continue;
                 }
 
                 rh.project_directory = project_directory;
                 Dictionary<ElementId, string> uids;
-                status = rh.place_rfas(out document_msg, out uids);
+                status = place_directory(active_doc, rh, out document_msg, out uids);
 
                 if (!status)
                 {
-                    failure_files_str += string.Format("\n\t{0}\n\t{1}",
-                        Path.GetFileName(project_directory),
-                        document_msg);
+                    failure_files_str += format_failure(project_directory, document_msg);
                     continue;
                 }
                 // Each directory's element-to-key pairs are merged into one mapping, read by
@@ -124,7 +125,8 @@
 
             if (!rh.commit_document_transaction())
             {
-                return "The placement was rolled back.";
+                // Directories that had already failed are still reported next to the rollback.
+                return "The placement was rolled back." + format_failures(failure_files_str);
             }
             ph.fill_parameters_to_families();
             
@@ -138,11 +140,63 @@
             {
                 result_msg += "\nProject File is not saved. ";
             }
-            if (failure_files_str != string.Empty)
-            {
-                result_msg += string.Format("\nFailed : {0} ", failure_files_str);
-            }
+            result_msg += format_failures(failure_files_str);
             return result_msg;
+        }
+
+        /// <summary>
+        /// Places the current project directory of rh inside its own sub-transaction of the open
+        /// document transaction. On failure the sub-transaction is rolled back, uids is null and
+        /// msg holds the reason.
+        /// </summary>
+        private static bool place_directory(
+            Document doc, rfa_handler rh, out string msg, out Dictionary<ElementId, string> uids)
+        {
+            uids = null;
+            using (SubTransaction sub = new SubTransaction(doc))
+            {
+                if (sub.Start() != TransactionStatus.Started)
+                {
+                    msg = "The placement of this directory could not be started.";
+                    return false;
+                }
+
+                Dictionary<ElementId, string> placed;
+                if (!rh.place_rfas(out msg, out placed))
+                {
+                    sub.RollBack();
+                    return false;
+                }
+
+                if (sub.Commit() != TransactionStatus.Committed)
+                {
+                    msg = "The placement of this directory could not be kept.";
+                    return false;
+                }
+
+                uids = placed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One failure entry: the folder name and its message, each on its own indented line.
+        /// </summary>
+        private static string format_failure(string project_directory, string msg)
+        {
+            return string.Format("\n\t{0}\n\t{1}", Path.GetFileName(project_directory), msg);
+        }
+
+        /// <summary>
+        /// The failure block appended to a returned message, or an empty string without failures.
+        /// </summary>
+        private static string format_failures(string failure_files_str)
+        {
+            if (failure_files_str == string.Empty)
+            {
+                return "";
+            }
+            return string.Format("\nFailed : {0} ", failure_files_str);
         }
 
     }
